The paging tests leave gaps in which a broken CommonPage would still pass. Several of them read the page and ignore its total. In the test with two filters, one filter alone already produces the expected row. In the test on a caller's query, the filter lets every row through. The overload that takes a caller's query is exercised only once. We want every filter, ordering and paging case that passes parameters to check rows, order and total on both overloads, with added cases where each filter and the caller's condition matter, so that a regression in either overload shows up.

The tests read a page through Read, which returns the FNUMBER values and the total. Three of them then take only `.numbers` from that tuple: the test with two filters, the ordering test and the test that skips names that are not plain. If CommonPage returned the right rows with a wrong total in those cases, these tests would still pass. A total matters to whoever displays the pages, because the number of pages is probably derived from it.

The second gap is in the choice of data. The test with two filters combines FPRECISION greater than 0 with FNUMBER equal to KG and expects KG. The Equal filter leaves KG by itself, so the result is the same whether or not the GreaterThan filter is applied. The test therefore catches a lost Equal filter or a value that goes to the wrong filter, but not a lost GreaterThan filter.

The test on the caller's query has the same weakness. Its condition removes PCS, and its filter is FPRECISION greater than or equal to 0. The three precisions are 4, 2 and 0, so that filter removes nothing. If the overload that takes a query ignored its filters altogether, page 2 of size 1 would still hold BOX and the total would still be 2. The name of that test promises filtering, but its assertions cannot show it.

The two overloads probably share most of their code, but the tests should not rely on that. I want one helper, AssertPage, that takes the repository, the parameters, the page index and size, the expected total and the expected numbers. It calls CommonPage once with the parameters alone and once with a fresh `Queryable<MesUnit>()` that carries no condition. Such a query covers the same table, so both pages must satisfy the same expectation.

The alternative is to write a second copy of each test for the overload that takes a query. That doubles the expectations, and the two copies can drift apart over time. Another option is a theory parameter that selects the overload, but then every test needs the extra argument and a branch. A helper keeps each expectation in one place and makes it impossible to check the rows and forget the total. Its cost is that a failure does not say directly which overload broke, although the debugger or a direct call settles that quickly.

The expected numbers come last as a `params string[]`. A call reads naturally with one number or three, and an empty page is simply a call with none. The theory over the conditional types receives its expectation as comma-separated text, so it splits that text and passes the array, with the array length as the total. For LessThanOrEqual 2 the text is PCS,BOX. Today the joined rows are compared with that text and the total with the number of rows returned. With the helper, the rows are compared with PCS and BOX in order and the total with 2, on both overloads.

For the filters, I keep the existing pair and add one where each filter removes a different row. FPRECISION greater than 0 removes only PCS, and FPRECISION less than 4 removes only KG, so BOX with a total of 1 appears only if both apply. If the first filter is lost, the result is PCS and BOX; if the second is lost, it is BOX and KG. Using the same field twice is deliberate, because it also catches values that are keyed by field name and overwrite each other.

A second pair in that test matches nothing: FNUMBER equal to PCS together with a precision above 0. PCS has precision 0, so the page must be empty and the total 0. This also separates a conjunction from a disjunction, since joining the two filters with OR would return all three rows.

The ordering test keeps its two expectations and gains the total of 3 for each. I also add a page of size 1 under descending precision, which must hold KG with a total of 3. With page size 10 the whole table fits on the page, so sorting only the rows that were already fetched would look correct. With size 1, a cut made before the sort could easily return another row.

Paging needs one more case, because the unfiltered test cannot tell a count of the matches from a count of the table. With FPRECISION greater than or equal to 2 the matches are BOX and KG. Page 1 of size 1 must hold BOX and page 2 must hold KG, each with a total of 2. A total of 3 would mean that the filter is missing from the count, and a total of 1 would mean that only the page is counted. Page 3 lies past the last match, so it should be empty while the total stays 2. That is the normal result of an offset beyond the data, and I assume CommonPage does not clamp the page index, which running the test will confirm.

For the caller's condition I add a small theory in which the condition and the filter each remove a different row. Excluding PCS with the filter less than 4 leaves BOX. Excluding KG with the filter greater than 0 also leaves BOX, and excluding BOX with that same filter leaves KG. The total is 1 every time. Losing either side gives two rows, so both the row check and the total check fail. The condition keeps the parameter name FieldValue from the existing test, because that name matches a QueryParameter property and is the likeliest one to collide with a parameter that CommonPage creates itself.

The call with null parameters stays a direct call on the first overload. Whether null is also a supported argument next to a caller's query is a separate question, and I do not want the helper to settle it by accident. That test still expects three rows and a total of 3 there. Its paging half moves to the helper and also gains page 1 of size 2, which must hold PCS and BOX, so the two pages together cover every row exactly once.

The existing test on the caller's query keeps its assertions, since it is the one that combines a condition, descending order and a second page. The opening comment of the file needs an update, because it says that only the last test passes in a caller's query. No production code has to change for this. If one of the new expectations fails, it points to a real difference between the overloads or to a filter or count that is not applied, and that should be examined in CommonPage rather than relaxed in the test.

@@ -2,9 +2,10 @@
  * Tests Repository paging against three seeded MES_UNIT rows, checking filters, ordering, paging
  * and the total count. Units resets the table and inserts the fixed rows. Pars builds a
  * QueryParameters whose filters all apply together and whose ordering is by FPRECISION. Read uses
- * reflection to take the rows and total out of the object CommonPage returns. The last test passes
- * in a query built by the caller, and CommonPage adds its filters, ordering and paging on top of
- * that query's condition.
+ * reflection to take the rows and total out of the object CommonPage returns. AssertPage checks one
+ * page through both CommonPage overloads: the one that takes only the parameters and the one that
+ * also takes a query built by the caller. The last tests give that query a condition of its own,
+ * and CommonPage adds its filters, ordering and paging on top of it.
  */
 using MES.Service.DB;
 using MES.Service.Modes;
@@ -42,6 +43,25 @@
             };
         }
 
+        /// <summary>
+        /// Checks the rows, their order and the total of one page through both CommonPage overloads.
+        /// The query passed to the second overload has no condition, so both must give the same page.
+        /// </summary>
+        private static void AssertPage(Repository<MesUnit> repository, QueryParameters pars, int pageIndex, int pageSize, int expectedTotal, params string[] expected)
+        {
+            var pages = new object[]
+            {
+                repository.CommonPage(pars, pageIndex, pageSize),
+                repository.CommonPage(repository.SqlSugarClient.Queryable<MesUnit>(), pars, pageIndex, pageSize)
+            };
+            foreach (var page in pages)
+            {
+                var (numbers, total) = Read(page);
+                Assert.Equal(expected, numbers);
+                Assert.Equal(expectedTotal, total);
+            }
+        }
+
         private static (List<string> numbers, int total) Read(object page)
         {
             // The properties are looked up by their exact names, "Rows" and lowercase "total"; if
@@ -62,10 +82,8 @@
             // Page 1 with size 10 holds every matching row, so the total must equal the number of
             // rows returned; for example, LessThanOrEqual 2 gives precisions 0 and 2, that is
             // PCS,BOX.
-            var (numbers, total) = Read(Units().CommonPage(Pars((field, type, value)), 1, 10));
-
-            Assert.Equal(expected, string.Join(",", numbers));
-            Assert.Equal(numbers.Count, total);
+            var numbers = expected.Split(',');
+            AssertPage(Units(), Pars((field, type, value)), 1, 10, numbers.Length, numbers);
         }
 
         [Fact]
@@ -75,7 +93,21 @@
             // narrows that to KG alone.
             var pars = Pars(("FPRECISION", ConditionalType.GreaterThan, "0"), ("FNUMBER", ConditionalType.Equal, "KG"));
 
-            Assert.Equal(new List<string> { "KG" }, Read(Units().CommonPage(pars, 1, 10)).numbers);
+            AssertPage(Units(), pars, 1, 10, 1, "KG");
+        }
+
+        [Fact]
+        public void CommonPage_EachOfSeveralFiltersRemovesItsOwnRow()
+        {
+            var repository = Units();
+            // GreaterThan 0 removes only PCS and LessThan 4 removes only KG, so BOX stands alone
+            // only when both filters on FPRECISION apply.
+            var both = Pars(("FPRECISION", ConditionalType.GreaterThan, "0"), ("FPRECISION", ConditionalType.LessThan, "4"));
+            AssertPage(repository, both, 1, 10, 1, "BOX");
+
+            // PCS has precision 0, so no row passes both of these filters.
+            var none = Pars(("FNUMBER", ConditionalType.Equal, "PCS"), ("FPRECISION", ConditionalType.GreaterThan, "0"));
+            AssertPage(repository, none, 1, 10, 0);
         }
 
         [Fact]
@@ -84,10 +116,12 @@
             var repository = Units();
             var pars = new QueryParameters { OrderBys = new List<string> { "FPRECISION desc" } };
             // Descending precision gives KG (4), BOX (2), PCS (0).
-            Assert.Equal(new List<string> { "KG", "BOX", "PCS" }, Read(repository.CommonPage(pars, 1, 10)).numbers);
+            AssertPage(repository, pars, 1, 10, 3, "KG", "BOX", "PCS");
+            // The rows are ordered before the page is cut, so a page of one row holds the highest.
+            AssertPage(repository, pars, 1, 1, 3, "KG");
 
             pars.OrderBys = new List<string> { "FNUMBER asc" };
-            Assert.Equal(new List<string> { "BOX", "KG", "PCS" }, Read(repository.CommonPage(pars, 1, 10)).numbers);
+            AssertPage(repository, pars, 1, 10, 3, "BOX", "KG", "PCS");
         }
 
         [Fact]
@@ -98,7 +132,7 @@
             var pars = Pars(("FNUMBER = 'PCS' OR 1", ConditionalType.Equal, "1"), ("FNUMBER", ConditionalType.Like, "O"));
             pars.OrderBys.Insert(0, "FNAME; DROP TABLE MES_UNIT");
 
-            Assert.Equal(new List<string> { "BOX" }, Read(Units().CommonPage(pars, 1, 10)).numbers);
+            AssertPage(Units(), pars, 1, 10, 1, "BOX");
         }
 
         [Fact]
@@ -111,9 +145,23 @@
 
             // Ordered by precision, page 2 with size 2 skips PCS and BOX and leaves KG, while the
             // total still counts all 3 rows.
-            var (page2, total2) = Read(repository.CommonPage(Pars(), 2, 2));
-            Assert.Equal(new List<string> { "KG" }, page2);
-            Assert.Equal(3, total2);
+            AssertPage(repository, Pars(), 2, 2, 3, "KG");
+            AssertPage(repository, Pars(), 1, 2, 3, "PCS", "BOX");
+        }
+
+        [Fact]
+        public void CommonPage_PagesOfFilteredRowsCountOnlyTheMatches()
+        {
+            var repository = Units();
+            var pars = Pars(("FPRECISION", ConditionalType.GreaterThanOrEqual, "2"));
+
+            // BOX and KG match, so the total is 2: not the 3 rows of the table and not the 1 row
+            // of the page.
+            AssertPage(repository, pars, 1, 1, 2, "BOX");
+            AssertPage(repository, pars, 2, 1, 2, "KG");
+
+            // Page 3 lies past the last match: it is empty, but the total still counts both.
+            AssertPage(repository, pars, 3, 1, 2);
         }
 
         [Fact]
@@ -132,5 +180,21 @@
             Assert.Equal(new List<string> { "BOX" }, numbers);
             Assert.Equal(2, total);
         }
+
+        [Theory]
+        [InlineData("PCS", ConditionalType.LessThan, "4", "BOX")]
+        [InlineData("KG", ConditionalType.GreaterThan, "0", "BOX")]
+        [InlineData("BOX", ConditionalType.GreaterThan, "0", "KG")]
+        public void CommonPageOnCallersQuery_ConditionAndFilterEachRemoveARow(string excluded, ConditionalType type, string value, string expected)
+        {
+            var repository = Units();
+            // The caller's condition removes one row and the filter another, so a single row is
+            // left only when both apply, each with its own value.
+            var query = repository.SqlSugarClient.Queryable<MesUnit>().Where("FNUMBER <> @FieldValue", new { FieldValue = excluded });
+            var (numbers, total) = Read(repository.CommonPage(query, Pars(("FPRECISION", type, value)), 1, 10));
+
+            Assert.Equal(expected, Assert.Single(numbers));
+            Assert.Equal(1, total);
+        }
     }
 }
